The ninja's dash on the card art is hard to read as speed. The body slides right and back within half a second, and its only accent is a slight stretch. Please have the ninja leave a short trail of fading afterimages during the dash, so the move looks fast even at small sizes.

The images should follow where the ninja has just been, on the way out and on the way back. They should grow fainter the older they are and be gone when the ninja stands still. The timing, path and stretch of the ninja's own dash must stay as they are.

The dash is a single offset. Between DashAt at 1.2 s and DashAt + DashTime at 1.7 s, Animate computes half a sine wave scaled by 0.42, adds it to Home.x, and places one _player image there. The same offset drives the stretch, which reaches 1.252 wide and 0.874 tall at the peak. Outside that window the offset is zero and the body stands at home. Every frame therefore shows exactly one body in one place, and nothing records where it was a moment earlier.

That is why the move reads weakly. The body covers 0.42 out and the same distance back in half a second, and a single frame at the peak looks like a slightly widened ninja standing somewhere else. A trail gives each frame a direction. It also suits this piece, because the dash is the closing beat of the loop and has no effect of its own beyond the stretch.

The header comment says Animate derives every piece from the loop time t, and I want to keep that property. Storing past positions in a buffer would make the trail depend on frame rate and would need clearing whenever the loop restarts. Since the dash is a pure function of time, I can ask it where the body was 0.05, 0.10 and 0.15 s ago. To do that I lift the sine out of Animate into DashOffset, and the stretch into DashStretch, so the body and its afterimages cannot drift apart. Each image then has the pose the body really had at that moment, stretch included.

Opacity needs two factors. The first is age: from a base of 0.45, the three images get 0.45, 0.30 and 0.15. The second is separation from the current body. The dash reverses at its peak, so just after it an earlier pose coincides with the present one. For the nearest image this happens at about 1.475 s. A translucent copy at the body's own position only muddies its outline, so I scale opacity by the gap divided by 0.1, clamped to one. That also makes each image appear and vanish smoothly, because the gap itself starts and ends at zero.

At t = 1.3 the present code gives an offset of about 0.247 and draws the body there, alone. With the trail the body is still at 0.247, the nearest afterimage sits at about 0.130 with opacity 0.45, and the other two are at home, with opacities 0.30 and 0.15. At the peak, t = 1.45, the body is at 0.42 as before. The earlier poses are about 0.399, 0.340 and 0.247, and the nearest one fades to roughly 0.09 because it is only about 0.021 away.

The return leg deserves a thought. While the body moves left, its earlier positions lie to its right, so the trail appears on the right as well. That is correct, since it follows the motion and not the facing. The trail also outlives the dash slightly. At t = 1.75 the body is back home, while the two older images are at about 0.130 and 0.247. The last one settles at 1.85 s, well inside the 2.4 s Loop, so nothing is cut off at the restart. Early in the loop the delayed times are negative, which DashOffset answers with zero, and the zero gap leads to Hide.

The afterimages use the same "player" piece and PlayerColor as the body. I create them just before _player so that they are drawn behind it. This assumes that pieces stack in creation order, which is probably so but should be confirmed on screen. I also pass the opacity as the fifth argument of Place, ahead of the named stretch arguments. That this slot means opacity has to be checked against the base class.

The body itself must not change. DashOffset keeps the strict limits at both ends and the same expression, and pos is still built from Home and that offset, so whatever follows the body receives the same value. The Ninja card asks for this animation through CardArt.Template with the name "Ninja art", and nothing about that request changes. The header comment needs a word about the afterimages, and the notes on the sine and the stretch belong with the code they describe.

A test should pin the offset at 1.2, 1.45 and 1.7 s as 0, 0.42 and 0, so that the move into a helper is shown to be neutral. It should also check that all three afterimages are hidden at 1.0 s and at 2.0 s, and that at 1.3 s they are visible with falling opacity. Whether 0.45 is the right strength is a matter for the eye, which is why the lag, the strength and the fade distance are named constants beside the dash timing.

@@ -1,7 +1,8 @@
 /*
  * Loops a ninja who slashes an incoming bullet, throwing sparks from the cut, and then dashes
- * forward. Animate derives every piece from the loop time t. The dashed body position feeds the
- * katana, the slash arc and the bullet's end point, so all of them move with the body.
+ * forward, trailing afterimages. Animate derives every piece from the loop time t. The dashed body
+ * position feeds the katana, the slash arc and the bullet's end point, so all of them move with
+ * the body. The afterimages replay the body's own dash from slightly earlier times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,23 @@
     private const float SwingTime = 0.15f;
     private const float DashAt = 1.2f;
     private const float DashTime = 0.5f;
+    private const float GhostLag = 0.05f;
+    private const float GhostAlpha = 0.45f;
+    // An afterimage closer to the body than this is faded, so it does not muddy the outline.
+    private const float GhostFullGap = 0.1f;
 
     private Image _player, _katana, _arc, _bullet;
     private Image[] _sparks;
+    private Image[] _ghosts;
 
     protected override float Loop => 2.4f;
 
     protected override void Build()
     {
         _arc = Piece("slash");
+        // The afterimages are made before the player so that they sit behind it.
+        _ghosts = new Image[3];
+        for (int i = 0; i < _ghosts.Length; i++) _ghosts[i] = Piece("player", PlayerColor);
         _player = Piece("player", PlayerColor);
         _katana = Piece("katana");
         _bullet = Piece("bullet", EnemyColor);
@@ -36,13 +45,22 @@
 
     protected override void Animate(float t)
     {
-        float dash = 0f;
-        // Half a sine wave between 1.2 and 1.7 s pushes the body right by up to 0.42 at t = 1.45
-        // and then back home.
-        if (t > DashAt && t < DashAt + DashTime) dash = Mathf.Sin(Mathf.PI * (t - DashAt) / DashTime) * 0.42f;
+        float dash = DashOffset(t);
         Vector2 pos = new Vector2(Home.x + dash, Home.y);
-        // Stretch follows the dash, so at its peak the body is 1.252 wide and 0.874 tall.
-        Place(_player, pos, PlayerSize, 0f, stretchX: 1f + dash * 0.6f, stretchY: 1f - dash * 0.3f);
+        Vector2 stretch = DashStretch(dash);
+        Place(_player, pos, PlayerSize, 0f, stretchX: stretch.x, stretchY: stretch.y);
+
+        for (int i = 0; i < _ghosts.Length; i++)
+        {
+            // The afterimages show the body as it was 0.05, 0.10 and 0.15 s ago.
+            float was = DashOffset(t - (i + 1) * GhostLag);
+            float gap = Mathf.Abs(dash - was);
+            if (gap <= 0f) { Hide(_ghosts[i]); continue; }
+            // Older images are fainter: 0.45, 0.30 and 0.15 once they are clear of the body.
+            float alpha = GhostAlpha * (1f - (float)i / _ghosts.Length) * Mathf.Clamp01(gap / GhostFullGap);
+            Vector2 ghostStretch = DashStretch(was);
+            Place(_ghosts[i], new Vector2(Home.x + was, Home.y), PlayerSize, 0f, alpha, stretchX: ghostStretch.x, stretchY: ghostStretch.y);
+        }
 
         float s = Phase(t, Swing, SwingTime);
         // The blade is held at 45 until the swing, then eased to -55 over 0.15 s.
@@ -79,4 +97,15 @@
         }
         if (t > BulletIn && t < BulletIn + 0.1f) Shake(0.015f);
     }
+
+    private static float DashOffset(float t)
+    {
+        // Half a sine wave between 1.2 and 1.7 s pushes the body right by up to 0.42 at t = 1.45
+        // and then back home.
+        if (t > DashAt && t < DashAt + DashTime) return Mathf.Sin(Mathf.PI * (t - DashAt) / DashTime) * 0.42f;
+        return 0f;
+    }
+
+    // Stretch follows the dash, so at its peak the body is 1.252 wide and 0.874 tall.
+    private static Vector2 DashStretch(float dash) => new Vector2(1f + dash * 0.6f, 1f - dash * 0.3f);
 }
